When one of the conversion exceptions is serialized, for example when it crosses a remoting or app-domain boundary, the file paths it carries are lost. The receiving side gets the message, but ErrFile comes back null, and for PdfAValidationException so does ValidationFile. A handler there cannot tell which document failed or where the validation output lies. Both paths should survive a serialize-and-deserialize round trip on every exception type that has them, including the command-line and Aspose variants. Data written by the current types, which has no path entries, must still deserialize cleanly.

All of these exception types are marked [Serializable()], and each has the (SerializationInfo, StreamingContext) constructor. The comment says this constructor is there so an exception can propagate from a remoting server to a client. For ConversionException and PdfAValidationException, though, that constructor only calls base(info, context) and has an empty body. Neither class overrides GetObjectData either. So when one of them is serialized, only the state that Exception itself writes goes into the SerializationInfo: message, stack trace, inner exception and the like. The auto-properties ErrFile and ValidationFile are never written and never read back.

Here is a concrete case. Suppose new ConversionException("boom", @"C:\in\a.docx") is pushed through GetObjectData and then rebuilt with the serialization constructor. Today the result has Message "boom" and ErrFile null. A PdfAValidationException("invalid", @"C:\in\a.pdf", @"C:\out\a.xml") comes back with both ErrFile and ValidationFile null. The type's whole reason for existing beyond a plain Exception is those paths, and the serialization support the file claims to provide throws them away.

The derived types are affected the same way. CommandLineConversionException and AsposeConversionException forward their serialization constructors to ConversionException's, and they inherit GetObjectData. Once ConversionException writes and restores ErrFile, both subclasses get the behaviour without changes of their own. That is the right place for it. The header comment already tells handlers to catch ConversionException and read ErrFile, and that advice should hold after a round trip as well. Tests expect AsposeConversionException to be thrown from conversion, so that subclass must keep working unchanged, and it does: only inherited members change.

The fix in each of the two base types has two halves. The first is an override of GetObjectData. It calls base.GetObjectData first and then adds the paths with info.AddValue under the keys "ErrFile" and, for the validation exception, "ValidationFile". Calling the base first matters. Exception.GetObjectData throws ArgumentNullException for a null info, so the added AddValue lines never run against null, and no extra guard is needed. AddValue accepts a null value, so an exception built with the parameterless constructor serializes fine with ErrFile still null.

The second half is in the serialization constructor. It has to pull those entries back out. The obvious call is info.GetString("ErrFile"). It throws SerializationException when the key is absent, and that is exactly the case for any payload produced by the types as they stand today. The task rules out turning a payload that deserializes today into one that fails. So I walk the entries with foreach over info and assign a value only when the name matches. entry.Value as string yields null for a stored null, which keeps the parameterless-constructor case intact. A missing key leaves the property at its default null, which is the same result old payloads give today. Because foreach over SerializationInfo is plain framework API, no new import is needed. System.Runtime.Serialization is already imported.

I considered another option: put one shared helper for the key lookup on ConversionException and have PdfAValidationException call it. PdfAValidationException derives from Exception, not from ConversionException, and the header describes it as standing apart. A cross-class helper would either need a new internal type or would couple two classes the file deliberately keeps separate. The loop is a handful of lines. Keeping it inline in each constructor is clearer than a new type created only to share it.

I use string literals for the keys rather than nameof. Nothing else in the file uses newer syntax, and the literals match the property names exactly. Whatever key names I choose become part of the serialized shape from now on, so I keep them identical to the property names. Anyone reading a payload will then find the obvious names.

In the ConversionException serialization constructor, I keep the fully qualified System.Runtime.Serialization parameter types, which match the style of the lines around it. In PdfAValidationException I keep the short names it already uses. The GetObjectData overrides follow the same per-class convention, so each class stays consistent with itself.

The comments need touching up in several places because they describe what the types carry. The header says what ConversionException and PdfAValidationException keep, so it gains a sentence saying those paths also go into serialization data. The ErrFile summary and the ValidationFile summary each note that the serialization constructor restores the value. The ValidationFile summary currently says that only the three-argument constructor sets it, and that becomes false once deserialization sets it too. The CommandLineConversionException summary already explains that it inherits ErrFile, and it gains a note that the inherited serialization support carries ErrFile as well. The existing "A constructor is needed for serialization" comments stay accurate.

Callers that build these exceptions are unaffected. FileConverter creates a ConversionException with the two-string constructor for progress reports, and that constructor is unchanged. Messages, constructor signatures and thrown types all stay the same. The only observable difference is that a deserialized instance now has its paths.

A test should avoid depending on a formatter. It can construct a SerializationInfo for the exception type with a FormatterConverter, call GetObjectData, then invoke the serialization constructor and compare properties. It should cover these cases:
- ErrFile on ConversionException, CommandLineConversionException and AsposeConversionException, with the rebuilt object still of the derived type, since the constructor is called on that type.
- Both ErrFile and ValidationFile on PdfAValidationException.
- A null ErrFile from the parameterless constructor staying null.
- A SerializationInfo populated only by Exception's own GetObjectData, standing in for an old payload, which must deserialize without throwing and with null paths.

@@ -3,7 +3,9 @@
  * Exception and marked serializable. ConversionException carries the path of the failing file in
  * ErrFile. The command-line and Aspose variants derive from it, so one catch on
  * ConversionException receives either and can read ErrFile. PdfAValidationException stands apart
- * and keeps a second path, ValidationFile, beside ErrFile.
+ * and keeps a second path, ValidationFile, beside ErrFile. Both types write their paths into
+ * serialization data and read them back, so the paths survive when an exception crosses a
+ * serialization boundary; the derived types inherit this from ConversionException.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,7 @@
     {
         /// <summary>
         /// Path of the file whose conversion failed; the parameterless constructor leaves it null.
+        /// It is written by GetObjectData and restored by the serialization constructor.
         /// </summary>
         public string ErrFile { get; set; }
 
@@ -41,7 +44,24 @@
         // A constructor is needed for serialization when an
         // exception propagates from a remoting server to the client. 
         public ConversionException(System.Runtime.Serialization.SerializationInfo info,
-            System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+            System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        {
+            // Data written before ErrFile was serialized has no entry for it; leave it null then.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "ErrFile")
+                {
+                    ErrFile = entry.Value as string;
+                }
+            }
+        }
+
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ErrFile", ErrFile);
+        }
     }
 
     [Serializable()]
@@ -49,7 +69,8 @@
     {
         public string ErrFile { get; set; }
         /// <summary>
-        /// Second path kept alongside ErrFile; only the three-argument constructor sets it.
+        /// Second path kept alongside ErrFile; only the three-argument constructor sets it, and
+        /// the serialization constructor restores it.
         /// </summary>
         public string ValidationFile { get; set; }
 
@@ -69,11 +90,32 @@
         public PdfAValidationException(SerializationInfo info,
             StreamingContext context) : base(info, context)
         {
+            // Data written before the paths were serialized has no entries for them; leave them null then.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "ErrFile")
+                {
+                    ErrFile = entry.Value as string;
+                }
+                else if (entry.Name == "ValidationFile")
+                {
+                    ValidationFile = entry.Value as string;
+                }
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info,
+            StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ErrFile", ErrFile);
+            info.AddValue("ValidationFile", ValidationFile);
         }
     }
 
     /// <summary>
     /// Inherits ErrFile, so handlers written for ConversionException also catch this type.
+    /// The inherited serialization support carries ErrFile as well.
     /// </summary>
     [Serializable()]
     public class CommandLineConversionException : ConversionException
